Problems with role and arcrole references are always reported with line -1 and column -1, even when the DOM node handed to the report knows where it stands in its file. In a large linkbase or instance, the system id and URI alone leave a user searching by hand. When the offending node, or failing that the element around it, carries a source position, the report should give that line and column. Where no position is known, or the position could belong to a different document than the reported system id, -1 must stay. Codes, texts and attached objects must not change.

There are twelve reporters for role and arcrole problems here, and each builds its own XBRLProcessorException by hand. Every one ends its constructor call with the system id followed by -1, -1. The offending node is right there, since it goes into parsedArrayObj, but nobody asks it for a position. So a user who gets code 13059 learns which file lacks an arcroleRef and for which URI, and nothing about where the arc stands. In a long linkbase that is the part that costs time.

The constructor already takes a line and a column, so nothing about the exception type has to grow. What I need is a source for the two numbers. The platform has a standard contract for this, IXmlLineInfo in System.Xml, which this file already imports. A DOM whose elements are created by a position-recording document subclass can implement it on the nodes. An ordinary XmlElement does not, and for such trees there is simply nothing to report.

That limit matters and I want to be honest about it. Whether the parser in use produces position-aware nodes still has to be checked; if it does not, every report keeps -1, -1 until one is supplied. I still think this is the right place to put the lookup. The reporters are where the numbers are thrown away, and once they ask the node, a better parser pays off without touching any caller.

The alternative would be to let callers pass line and column in. The link code calls the two availability checks and the instance processor calls most of the reporters directly, all of them with just a document, a node and some URIs. Widening those signatures would push the same lookup into every call site and break overrides. Asking the node inside the report keeps all signatures as they are, and the callers compile and behave as before.

The second decision is not to write the lookup twelve times. All twelve bodies differ only in code, replacement texts, attached node and where the system id comes from. I put the construction in one method, reportErrorAtPosition, which takes an IXmlLineInfo or null, and a thin reportErrorAtNode on top of it for the eight reporters that have an XBRLDocument. Each reporter then shrinks to a single call that shows exactly what is particular to it.

The lookup itself, findLineInfo, starts at the node and accepts it if it implements the interface, HasLineInfo() is true and the line is greater than zero. If not, it moves outward: from an attribute to its owner element, from anything else to its parent node. The special step for attributes is needed because ParentNode of an XmlAttribute is null, so a plain parent walk would stop at once. The walk ends at null after the document, so it always terminates.

Going outward means the position can be that of an enclosing element rather than of the node itself. I accept this because an enclosing element in the same tree narrows the search, while -1 does not, and the node attached to the exception is still the offending one. Position-aware trees will normally answer at the first step anyway; the outward walk mainly helps with nodes that were inserted into the tree later.

The column is treated separately. Some sources know the line but give zero for the position within it. In that case I report the line and keep -1 for the column, so that a value of zero never looks like a real place. A line of zero or less counts as no position at all and the walk continues.

The two format reporters, codes 12836 and 12837, need care. The comment on the first says that the system id passed in belongs to the schema the reference points to, whereas refElem is the referring element, which may sit in another document. The instance processor passes something named insSysId there, so the id is probably not always the same kind. Pairing the line of refElem with the wrong file would send the user to a false place, which is worse than no place. Both therefore pass null and keep -1, -1, and the comment says why.

The two reporters for undefined role types, 12832 and 12833, also pass null. They attach the whole XmlDocument and complain that something is absent from it, so no line is more right than another. They still go through the shared construction, because otherwise two ways of building the same report would remain side by side.

Take a concrete case: an arc with arcrole urn:sample:part-whole and no matching arcroleRef, where the arc element implements IXmlLineInfo with line 42 and position 7. Today reportError_ERROR_ARCROLEREF_NOT_FOUND yields code 13059, the text urn:sample:part-whole, the arc as the only parsed object, and -1, -1. With the new code everything is the same except that the last two arguments are 42 and 7. If the arc is a plain XmlElement under plain ancestors, findLineInfo returns null and the result is -1, -1, just as now.

A second case is a roleRef without a role URI, reported under 12812 with an empty text array. Suppose the roleRef element has no position of its own but its parent linkbase element has line 3 and position 0. The present code gives -1, -1. The new code steps from the roleRef to its parent, accepts line 3, finds no usable column and reports 3, -1. The parsed object is still the roleRef element, so a handler that inspects it sees no difference.

For compatibility, the numeric codes, the order and content of the replacement texts, the single-element parsed array, the null fourth argument and the system id stay as they are. What a handler can notice is a real line and column where there used to be -1. Any handler that prints these values will show more, which is the point. One that treats -1 as always present would be wrong already, since the parameters exist to be filled.

A test should use a small XmlDocument subclass whose CreateElement returns elements implementing IXmlLineInfo, together with a handler that records the exceptions. It should pin down the exact position for one of the document-based reporters, the fallback to an enclosing element, the -1 column when only the line is known, and -1, -1 for an ordinary DOM. It should also check that 12836 and 12837 stay at -1, -1 even when refElem has a position, because that is the exception someone might later remove by mistake.

@@ -6,9 +6,10 @@
  * changePrefixIfNeeded. It also checks that non-builtin roles and arcroles have matching roleRef
  * or arcroleRef elements and gathers those elements by document type. Each problem becomes an
  * XBRLProcessorException with a numeric code, replacement texts and the offending node, and is
- * passed to XBRLErrorHandlerUtil.error; only fatalError also throws. getElement resolves a
- * fragment identifier to its first element through an XLinkProcessor configured from this object's
- * state.
+ * passed to XBRLErrorHandlerUtil.error; only fatalError also throws. Reports about role and arcrole
+ * references also carry the line and column of the offending node when the DOM tree knows them.
+ * getElement resolves a fragment identifier to its first element through an XLinkProcessor
+ * configured from this object's state.
  */
 namespace Pelvitia.XML.XBRL.XWand.Processor.Common
 {
@@ -204,6 +205,68 @@
 		}
 
 		/// <summary>
+		/// Reports a problem with a node that belongs to xbrlDoc. The system id comes from the
+		/// document, and line and column come from the node or the nearest node around it that
+		/// knows its position.
+		/// </summary>
+		void reportErrorAtNode(int errorCode, String[] txtRepArray, XmlNode node, XBRLDocument xbrlDoc) 
+		{
+			reportErrorAtPosition(errorCode, txtRepArray, node, xbrlDoc.SystemId, findLineInfo(node));
+		}
+
+		/// <summary>
+		/// Builds the exception with the node as its only parsed object and reports it as a
+		/// non-fatal error. The position must lie in the document that sysId names; null means that
+		/// it is unknown, and line and column are then -1.
+		/// </summary>
+		void reportErrorAtPosition(int errorCode, String[] txtRepArray, XmlNode node, String sysId, IXmlLineInfo position) 
+		{
+			int lineNum = -1;
+			int colNum = -1;
+			if (position != null) 
+			{
+				lineNum = position.LineNumber;
+				// A source may know the line only; the column then stays unknown.
+				if (position.LinePosition > 0) 
+				{
+					colNum = position.LinePosition;
+				}
+			}
+			Object[] parsedArrayObj = {node};
+			XBRLProcessorException xpe = new XBRLProcessorException(errorCode, txtRepArray, parsedArrayObj, null, sysId, lineNum, colNum);
+			XBRLErrorHandlerUtil.error(errHandler, xpe);
+		}
+
+		/// <summary>
+		/// Looks for a source position on the node itself and then outwards through the nodes that
+		/// enclose it. Plain DOM nodes do not implement IXmlLineInfo, so a tree built without
+		/// positions gives null.
+		/// </summary>
+		IXmlLineInfo findLineInfo(XmlNode node) 
+		{
+			XmlNode curNode = node;
+			while (curNode != null) 
+			{
+				IXmlLineInfo lineInfo = curNode as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0) 
+				{
+					return lineInfo;
+				}
+				// The ParentNode of an attribute is always null, so its owner is asked instead.
+				XmlAttribute attr = curNode as XmlAttribute;
+				if (attr != null) 
+				{
+					curNode = attr.OwnerElement;
+				}
+				else 
+				{
+					curNode = curNode.ParentNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builtin arcroles need no arcroleRef, so only a non-builtin arcrole is looked up by URI
 		/// near domNode; a null or empty result is reported as a missing arcroleRef.
 		/// </summary>
@@ -220,25 +283,17 @@
 		}
 
 		/// <summary>
-		/// Builds the report from the document's system id and the arcrole URI; -1 marks line and
-		/// column as unknown.
+		/// Builds the report from the document's system id, the arcrole URI and the position of
+		/// domNode, if the DOM tree knows it.
 		/// </summary>
 		void reportError_ERROR_ARCROLEREF_NOT_FOUND(XBRLDocument xbrlDoc, ArcroleType arcroleType, XmlNode domNode) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {arcroleType.ArcroleURI};
-			Object[] parsedArrayObj = {domNode};
-			XBRLProcessorException xpe = new XBRLProcessorException(13059, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(13059, new String[] {arcroleType.ArcroleURI}, domNode, xbrlDoc);
 		}
 
 		protected internal virtual void reportError_ERROR_ARCROLEREF_DUPLICATES_FOUND(XBRLDocument xbrlDoc, ArcroleType arcroleType, XmlNode node) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {arcroleType.ArcroleURI};
-			Object[] parsedArrayObj = {node};
-			XBRLProcessorException xpe = new XBRLProcessorException(13060, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(13060, new String[] {arcroleType.ArcroleURI}, node, xbrlDoc);
 		}
 
 		/// <summary>
@@ -259,20 +314,12 @@
 
 		void reportError_ERROR_ROLEREF_NOT_FOUND(XBRLDocument xbrlDoc, RoleType roleType, XmlNode domNode) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {roleType.RoleURI};
-			Object[] parsedArrayObj = {domNode};
-			XBRLProcessorException xpe = new XBRLProcessorException(13057, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(13057, new String[] {roleType.RoleURI}, domNode, xbrlDoc);
 		}
 
 		protected internal virtual void reportError_ERROR_ROLEREF_DUPLICATES_FOUND(XBRLDocument xbrlDoc, RoleType roleType, XmlNode node) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {roleType.RoleURI};
-			Object[] parsedArrayObj = {node};
-			XBRLProcessorException xpe = new XBRLProcessorException(13058, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(13058, new String[] {roleType.RoleURI}, node, xbrlDoc);
 		}
 
 		/// <summary>
@@ -602,82 +649,58 @@
 		}
 
 		/// <summary>
-		/// This and the following reporters differ only in code and replacement texts. Each
-		/// attaches the offending element and system id, with -1 for the unknown line and column.
+		/// This and the following three reporters differ only in code and replacement texts. Each
+		/// attaches the offending element, the system id and the element's line and column, which
+		/// are -1 when the DOM tree does not know them.
 		/// </summary>
 		protected internal virtual void reportError_ERROR_ROLE_URI_OF_ROLE_REF_NOT_SPECIFIED(XBRLDocument xbrlDoc, XmlElement refElem) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {};
-			Object[] parsedArrayObj = {refElem};
-			XBRLProcessorException xpe = new XBRLProcessorException(12812, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(12812, new String[] {}, refElem, xbrlDoc);
 		}
 
 		protected internal virtual void reportError_ERROR_ARCROLE_URI_OF_ARCROLE_REF_NOT_SPECIFIED(XBRLDocument xbrlDoc, XmlElement refElem) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {};
-			Object[] parsedArrayObj = {refElem};
-			XBRLProcessorException xpe = new XBRLProcessorException(12813, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(12813, new String[] {}, refElem, xbrlDoc);
 		}
 
 		protected internal virtual void reportError_ERROR_INVALID_ROLE_ATTRIBUTE_VALUE_OF_ROLE_REF(XBRLDocument xbrlDoc, XmlElement refElem, String roleURI, String role) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {roleURI, role};
-			Object[] parsedArrayObj = {refElem};
-			XBRLProcessorException xpe = new XBRLProcessorException(12810, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(12810, new String[] {roleURI, role}, refElem, xbrlDoc);
 		}
 
 		protected internal virtual void reportError_ERROR_INVALID_ROLE_ATTRIBUTE_VALUE_OF_ARCROLE_REF(XBRLDocument xbrlDoc, XmlElement refElem, String roleURI, String role) 
 		{
-			String xbrlSysId = xbrlDoc.SystemId;
-			String[] txtRepArray = {roleURI, role};
-			Object[] parsedArrayObj = {refElem};
-			XBRLProcessorException xpe = new XBRLProcessorException(12811, txtRepArray, parsedArrayObj, null, xbrlSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtNode(12811, new String[] {roleURI, role}, refElem, xbrlDoc);
 		}
 
 		/// <summary>
 		/// Here the whole DOM document is attached instead of a single element, and the system id
-		/// comes from the caller rather than from an XBRLDocument.
+		/// comes from the caller rather than from an XBRLDocument. A missing definition has no
+		/// place in the document, so line and column stay unknown.
 		/// </summary>
 		protected internal virtual void reportError_ERROR_ROLE_TYPE_NOT_DEFINED_IN_XML_SCHEMA(XmlDocument doc, String sysId, String roleURI) 
 		{
-			String[] txtRepArray = {roleURI};
-			Object[] parsedArrayObj = {doc};
-			XBRLProcessorException xpe = new XBRLProcessorException(12832, txtRepArray, parsedArrayObj, null, sysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtPosition(12832, new String[] {roleURI}, doc, sysId, null);
 		}
 
 		protected internal virtual void reportError_ERROR_ARCROLE_TYPE_NOT_DEFINED_IN_XML_SCHEMA(XmlDocument doc, String sysId, String roleURI) 
 		{
-			String[] txtRepArray = {roleURI};
-			Object[] parsedArrayObj = {doc};
-			XBRLProcessorException xpe = new XBRLProcessorException(12833, txtRepArray, parsedArrayObj, null, sysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
-		}
-
-		/// <summary>
-		/// The system id passed in is the one of the schema the reference points to.
+			reportErrorAtPosition(12833, new String[] {roleURI}, doc, sysId, null);
+		}
+
+		/// <summary>
+		/// The system id passed in is the one of the schema the reference points to. refElem may
+		/// lie in another document, so its position is not paired with that id, and line and
+		/// column stay unknown.
 		/// </summary>
 		protected internal virtual void reportError_ERROR_INVALID_ROLE_REF_FORMAT(XmlElement refElem, String xsSysId, String roleURI) 
 		{
-			String[] txtRepArray = {roleURI};
-			Object[] parsedArrayObj = {refElem};
-			XBRLProcessorException xpe = new XBRLProcessorException(12836, txtRepArray, parsedArrayObj, null, xsSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtPosition(12836, new String[] {roleURI}, refElem, xsSysId, null);
 		}
 
 		protected internal virtual void reportError_ERROR_INVALID_ARCROLE_REF_FORMAT(XmlElement refElem, String xsSysId, String roleURI) 
 		{
-			String[] txtRepArray = {roleURI};
-			Object[] parsedArrayObj = {refElem};
-			XBRLProcessorException xpe = new XBRLProcessorException(12837, txtRepArray, parsedArrayObj, null, xsSysId, -1, -1);
-			XBRLErrorHandlerUtil.error(errHandler, xpe);
+			reportErrorAtPosition(12837, new String[] {roleURI}, refElem, xsSysId, null);
 		}
 	}
 }
